GetGemsCount always answers 0, whatever gems the player holds, so any screen or rule that asks how many gems of one kind are in hand gets a wrong answer. It should return the total count held for the given item id, summed over every held gem object of that id, and 0 when there is none. Asking whether something can be combined also builds and sorts the whole gem list for one yes or no, and it should stop doing that. The combining rule, the list contents and the list order must stay as they are.

GetGemsCount takes an iTypeId and ignores it: its body is a bare return 0. That is worse than a missing method, because zero is a perfectly believable answer. A caller that asks how many gems of a kind the player holds cannot tell "none" from "nobody counted", and nothing fails to point at the mistake. The gems themselves are all present in m_oAllGems, and each object carries its own count in attribute 0, so the manager already holds everything the answer needs.

The second weakness sits right beside it. When its flag is stale, IsHasDebrisHeCheng calls GetItemGemsList, stores the returned list in a local that nothing reads, and then returns m_bIsCanCompound. The call is made purely for its side effect. To learn whether any object reaches a count of 5, the class copies every object into a new list and sorts it, then throws the list away. The question only needs a maximum, or more simply one object over the threshold.

The two belong together because they want the same thing: a single walk over the held objects that reads attribute 0. That walk can add each count to a total for its item id and, in the same step, notice whether the count is high enough to combine. So I want one private method, RebuildGemsSummary, that produces both facts. GetItemGemsList then goes back to being mostly about producing a sorted list, and the yes or no question no longer depends on sorting at all.

The obvious alternative is to keep the totals current as each packet arrives, adding on a new object, adjusting on a count change and subtracting on removal. I decide against it. Every path that touches the map would have to keep the arithmetic right, and a single missed path would leave a total wrong until the next full reload. The class already has a simpler contract, stated in its header: each change sets m_bIsCompareDebris to false. Recomputing from the map when that flag is false cannot accumulate an error.

The other alternative is to loop over the map inside GetGemsCount on every call and keep nothing. It would be shorter, and correct, but a screen that asks about many gem kinds would walk the whole map once per kind. With a dictionary of totals behind the existing flag, the first question after a change pays for one walk and the rest are lookups. It also avoids having a second loop that reads counts in its own way and could drift from the first.

I have to settle what iTypeId means. The object exposes m_pItem with an m_iItemID, and that is the natural identity of a gem kind, as opposed to the int key of the map, which names one held object. I therefore total by item id. Two objects with the same item id but different smithing levels are summed together. That is probably what a caller wants from a plain count, though any caller that cares about levels would need to be checked.

The combining rule needs care, because per-id totals make it tempting to change it by accident. Today the list is sorted with the largest count first, and the first object's count is compared with 5 using >=. That is the same as asking whether any single object has at least 5. The walk keeps exactly that test per object and never applies it to a total. I also give the number a name, COMPOUND_NEED_COUNT, since it would otherwise be a bare literal in the middle of a loop that also does sums.

Take three held objects: item id 100 with count 3, item id 100 with count 4, and item id 200 with count 6. At present GetGemsCount(100) gives 0 and GetGemsCount(200) gives 0, while IsHasDebrisHeCheng gives true because the sorted list starts with 6. With the summary, GetGemsCount(100) gives 7, GetGemsCount(200) gives 6, GetGemsCount(300) still gives 0, and IsHasDebrisHeCheng still gives true, found without building a list.

Now drop the third object, leaving the 3 and the 4 of item id 100. The present check looks at a first count of 4, finds it below 5 and answers false. The new walk compares 3 and then 4 with 5, sets nothing, and also answers false, even though the total for id 100 is 7. This is the case where testing the total instead would quietly turn a no into a yes, so I leave a comment at that spot in the loop.

GetItemGemsList recomputes the combining answer on every call, whether or not the flag is stale, and I keep that. It calls RebuildGemsSummary unconditionally, so if something outside the class writes a count directly onto an object it was handed, opening the list still picks that up. GetGemsCount and IsHasDebrisHeCheng go through RefreshGemsSummary, which rebuilds only when the flag is false. For IsHasDebrisHeCheng that is the condition it already uses, so it becomes neither fresher nor staler.

The list itself must not shift. I build it from m_oAllGems.Values through the List constructor, which takes the objects in the same enumeration order as the present foreach, and sort it with the same CompareByGems. List.Sort is not stable, so objects that tie could in principle move if the input order differed; feeding it the same sequence avoids that. An empty map needs no early return, since the constructor yields an empty new list and sorting it does nothing.

One edge case is an object whose m_pItem is null. The present combining check asks only for attribute 0 on the first object, so such an object need not break it by itself. A walk that read m_iItemID blindly would introduce a failure there. I test for combining first and then skip the totalling when there is no item data, so the object still counts towards combining and simply belongs to no id. I do not expect such objects in practice, but the answer about combining should not depend on it.

The flag is set at the end of the walk, where today it is set before any work is done. If reading an object throws partway through a walk that began with the flag false, the summary stays marked stale and the next question tries again, instead of trusting half-filled totals. The totals are cleared at the start, so a retry or a rebuild never adds on top of old numbers. The header comment also has to change, because it describes the cached answer as a property of the first sorted object and names IsHasDebrisHeCheng as the only reader.

Tests should pin down that two objects of one item id are summed, that an unknown id gives 0, and that counts of 3 and 4 for the same id do not allow combining while a single 5 does. They should ask for a count, then change, add, remove and clear, and ask again each time, since the flag is what keeps the totals honest. The program hands this manager out through the static CGameWorld.GetGemsManage(), so the same instance answers everyone, and a stale total would be seen everywhere at once.

@@ -2,8 +2,10 @@
  * Holds gem objects keyed by an int id, each a CIsObject whose attribute 0 serves as its count.
  * ReceAllGems either reloads the whole map or changes one count, UpdateOneGems adds one object and
  * RemoveItem drops one. Each of these changes sets m_bIsCompareDebris to false. GetItemGemsList
- * returns the objects sorted by count and then smithing level, and caches whether the first can be
- * combined. IsHasDebrisHeCheng rebuilds that cache only when the flag is false.
+ * returns the objects sorted by count and then smithing level. One walk over the map records the
+ * total count of each item id and whether any single object can be combined. GetItemGemsList
+ * always repeats that walk; GetGemsCount and IsHasDebrisHeCheng repeat it only when the flag is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -122,28 +124,56 @@
 
     public List<CIsObject> GetItemGemsList()
     {
+        // The list is always built fresh, so the summary is renewed along with it.
+        RebuildGemsSummary();
+
+        List<CIsObject> oDebrisList = new List<CIsObject>(m_oAllGems.Values);
+        oDebrisList.Sort(CompareByGems);
+
+        return oDebrisList;
+    }
+
+    /// <summary>
+    /// Walks all held objects once and records the total count of each item id and whether any
+    /// single object can be combined. The flag is set last, so a walk that fails stays stale.
+    /// </summary>
+    private void RebuildGemsSummary()
+    {
+        m_oTypeCounts.Clear();
+        m_bIsCanCompound = false;
+
+        foreach (CIsObject oids in m_oAllGems.Values)
+        {
+            int iCount = oids.QueryData().GetAttr(0);
+
+            // The rule looks at one object at a time, never at a total; for example counts 6 and
+            // 2 allow combining, counts 3 and 4 of the same item id do not.
+            if (iCount >= COMPOUND_NEED_COUNT)
+            {
+                m_bIsCanCompound = true;
+            }
+
+            // Without item data the object belongs to no item id.
+            if (oids.m_pItem == null)
+            {
+                continue;
+            }
+
+            int iTypeId = oids.m_pItem.m_iItemID;
+            int iTotal;
+            m_oTypeCounts.TryGetValue(iTypeId, out iTotal);
+            m_oTypeCounts[iTypeId] = iTotal + iCount;
+        }
+
         m_bIsCompareDebris = true;
-        m_bIsCanCompound = false;
-        List<CIsObject> oDebrisList = new List<CIsObject>();
-        if (m_oAllGems.Count < 1)
-        {
-            return oDebrisList;
-        }
-        foreach (CIsObject Iter in m_oAllGems.Values)
-        {
-            oDebrisList.Add(Iter); 
-        }
-
-        oDebrisList.Sort(CompareByGems);
-
-        // With the largest count first, a first count of at least 5 sets m_bIsCanCompound; for
-        // example counts 6 and 2 allow combining, counts 4 and 4 do not.
-        if (oDebrisList.Count > 0 && oDebrisList[0].QueryData().GetAttr(0) >= 5)                //合成数量
-        {
-            m_bIsCanCompound = true;
-        }
-
-        return oDebrisList;
+    }
+
+    private void RefreshGemsSummary()
+    {
+        if (!m_bIsCompareDebris)
+        {
+            RebuildGemsSummary();
+        }
     }
 
     static int CompareByGems(CIsObject x, CIsObject y)
@@ -187,18 +217,25 @@
         return x.m_pItem.m_iSmithingLvl < y.m_pItem.m_iSmithingLvl ? 1 : 0;
     }
 
+    /// <summary>
+    /// Returns the total count held for one item id, summed over all objects of that id whatever
+    /// their smithing level, or 0 when none is held.
+    /// </summary>
     public int GetGemsCount(int iTypeId)
     {
-        
+        RefreshGemsSummary();
+
+        int iTotal;
+        if (m_oTypeCounts.TryGetValue(iTypeId, out iTotal))
+        {
+            return iTotal;
+        }
         return 0;
     }
 
     public bool IsHasDebrisHeCheng()
     {
-        if (!m_bIsCompareDebris)
-        {
-            List<CIsObject> oDebrisList = GetItemGemsList();
-        }
+        RefreshGemsSummary();
 
         return m_bIsCanCompound;
     }
@@ -209,4 +246,10 @@
     //<整形ID，宝石ID>
     private Dictionary<int, CIsObject> m_oAllGems = new Dictionary<int, CIsObject>();
 
+    // Item id to total count, valid only while m_bIsCompareDebris is true.
+    private Dictionary<int, int> m_oTypeCounts = new Dictionary<int, int>();
+
+    //合成数量
+    private const int COMPOUND_NEED_COUNT = 5;
+
 }
